Signal viewer lines for temperature signals ignore the selected temperature mode. A setpoint is checked against one span that covers both scales, so 50 passes in Celsius and 25 passes in Fahrenheit. The indoor unit temperature readings have the same fault: only the unit type picks their range, so a V6 unit in Celsius can report 150. For AC-wide and indoor unit setpoints and for those readings, only values valid in the current scale should produce a line, so that impossible values are not offered as good data. Values valid in their own scale must keep giving the same line.

The range check for temperatures accepts values that cannot be real in the scale the user is working in. Both setpoint cases call TypeUtils.CheckFloat with 17 and 86, and the comment on the AC case says why: the span covers the Celsius range, 17 to 30, and the Fahrenheit range, 62 to 86, without looking at temperatureMode. That makes the check convenient, but it also lets through everything between the two ranges, and each range passes under the other scale.

The four temperature readings, from room temperature to the outdoor heat exchanger, share a single branch that looks at vType and nothing else. V6 units get -25 to 216 and all others get -20 to 212. The comment there says outright that temperatureMode is not consulted. The lower number in each pair is clearly a Celsius limit and the upper one a Fahrenheit limit, so this is the setpoint problem again over a wider span.

Take an indoor unit setpoint of "50" with the mode set to CELSIUS. Today the call compares 50 with 17 and 86, succeeds, and line becomes the signal ID followed by "=50". No unit is asked to hold a room at 50 degrees Celsius, so this is either a corrupt value or one in the wrong scale. With the range following the mode, the limits are 17 and 30, the check fails, and line is not assigned at all, which is how every other failed check in these cases already behaves.

The reverse mistake looks the same. A setpoint of "25" in FAHRENHEIT passes today, because 25 lies above 17. With limits of 62 and 86 it is rejected. A setpoint of "22" in CELSIUS passes under both the present span and the narrower one, and the text assigned to line is the same in both cases, because the output expression stays as it is.

For the readings, a V6 unit in CELSIUS with the value "150" passes today, as 150 is below 216. The Celsius limit that matches 216 Fahrenheit is about 102, so the new upper bound of 102 turns it away. The same "150" in FAHRENHEIT still passes and still gives "=150". A non-V6 unit in FAHRENHEIT reporting "-10" passes today because the floor is -20; that floor is a Celsius figure, and its Fahrenheit equivalent is -4, so the value is now refused.

The missing limits follow from the ones already there. Minus 25 Celsius is -13 Fahrenheit, and 216 Fahrenheit is 102.2 Celsius, which gives -25 to 102 and -13 to 216 for V6. Minus 20 Celsius is -4 Fahrenheit and 212 Fahrenheit is exactly 100 Celsius, which gives -20 to 100 and -4 to 212 for the rest. The allowed-value texts for the same signals are described by a comment as mirroring these checks, and they already switch on the temperature mode, so they should state the same numbers; I still want to compare them one by one.

I put the mode decision into two small private methods, CheckSetpoint and CheckSensorTemperature, which return the result of CheckFloat and hand the parsed value back through an out parameter. The AC and indoor unit setpoints need exactly the same decision, so writing it in both cases would leave two copies to drift apart. The call sites keep their shape: a check that returns true, then the assignment to line.

Another option is to convert a value into one scale and check it there. I reject that because the limits are rounded differently in the two scales, so a converted value near an edge could be accepted or refused wrongly. It would also raise the question of which figure to write out. Checking the raw value against limits in its own scale avoids both problems, and no value is ever changed on its way to the line.

Then there is a mode that is neither CELSIUS nor FAHRENHEIT. I do not know from these lines whether the enum has a third member, though a value outside the two can always be cast in. In that case there is no scale to choose by, so both methods fall back to the wide spans used today. That keeps the result for such a caller unchanged, and it seems more honest than guessing a scale and dropping readings that may well be good.

The reference temperature signal is a different matter, since its range already follows the mode. Its doc comment, however, says it is the only signal for which that holds, and this stops being true. I reword it to say that the setpoint and sensor signals depend on the mode as well, and to record the one remaining difference: for this signal, any mode other than Celsius takes the Fahrenheit range. I leave that behaviour alone, because nothing about it lets a value through in the wrong scale.

Two more comments need attention. The parameter description for temperatureMode says no more than its name, and since the argument now decides whether common signals are accepted, it should say so. The comment on the sensor texts claims they mirror the checks for the same V6 split; that is only half the condition once the mode counts too, so I add it there.

The visible effect on callers is that some values which produce a line today no longer do. That is the point, but it rests on callers passing the mode that matches the values they hand in. A caller that always passes CELSIUS while holding Fahrenheit numbers would lose its setpoint lines, so the places that build viewer lines still have to be checked for this. The discovery form and the external unit form use this class for the name in their tooltips, and that call is not touched.

I also notice that the number is written with a plain ToString on a Single, which follows the current culture. Changing that would alter the text of lines that are valid today, and it has nothing to do with which scale applies, so it stays out. Whether CheckFloat treats its limits as inclusive is decided in TypeUtils; I pass limits in the same way as now, so whatever it does at 17 and 86 it will also do at 30 and 62.

Tests should pin the middle ground first: for both the AC-wide and the indoor unit setpoint, "50" gives no line in either mode, "22" gives one only in Celsius, and "72" only in Fahrenheit. For the sensors, one V6 and one non-V6 unit should each be tried with "150" in both modes, and with "-10" in Fahrenheit, where V6 accepts it and the other type does not. A last test with an undefined mode value and a setpoint of "50" should still get its line, so that the fallback is deliberate and stays that way.

@@ -87,8 +87,9 @@
 		public const int SIG_IU_HEAT_ON = 26;
 		public const int SIG_IU_COOL_ON = 27;
 		/// <summary>
-		/// Only this signal's accepted range depends on the temperature mode when building viewer
-		/// lines.
+		/// Like the setpoint and the sensor temperature signals, its accepted range depends on the
+		/// temperature mode when building viewer lines. Unlike them, any mode other than Celsius
+		/// takes the Fahrenheit range.
 		/// </summary>
 		public const int SIGNAL_IU_REFERENCE_TEMP = 28;
 		public const int SIG_IU_CONSUMPTION_TOTAL_HEAT = 29;
@@ -114,7 +115,8 @@
 		/// <param name="mdObject">The MDObject.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="vType">Type of the v.</param>
-		/// <param name="temperatureMode">The temperature mode.</param>
+		/// <param name="temperatureMode">The temperature mode the value is given in. It selects the
+		/// accepted range of the setpoint and temperature signals.</param>
 		/// <param name="sortedIUIndex">Index of the sorted iu.</param>
 		/// <param name="sortedOUIndex">Index of the sorted ou.</param>
 		/// <returns>System.String.</returns>
@@ -159,10 +161,9 @@
 							if (TypeUtils.CheckInteger(value, out valInt, 0, 4)) line = signalIDString + "=" + valInt.ToString();
 							break;
 						case JalvirixMD.SIG_ALL_SETPOINT:
-							// This single check spans 17 to 86, which covers both the Celsius
-							// range (17 to 30) and the Fahrenheit range (62 to 86) without looking
-							// at temperatureMode.
-							if (TypeUtils.CheckFloat(value, out valSingle, 17, 86)) line = signalIDString + "=" + valSingle.ToString();
+							// Only the range of the current scale passes. For example, 50 is
+							// rejected in Celsius and in Fahrenheit alike.
+							if (CheckSetpoint(value, temperatureMode, out valSingle)) line = signalIDString + "=" + valSingle.ToString();
 							break;
 						case JalvirixMD.SIG_ALL_FANSPEED:
 							if (TypeUtils.CheckInteger(value, out valInt, 0, 5)) line = signalIDString + "=" + valInt.ToString();
@@ -197,9 +198,8 @@
 							}
 							break;
 						case JalvirixMD.SIG_IU_SETPOINT:
-							// Same combined 17 to 86 span as the AC setpoint, independent of
-							// temperatureMode.
-							if (TypeUtils.CheckFloat(value, out valSingle, 17, 86)) line = signalIDString + "=" + valSingle.ToString();
+							// Same ranges as the AC setpoint, chosen by temperatureMode.
+							if (CheckSetpoint(value, temperatureMode, out valSingle)) line = signalIDString + "=" + valSingle.ToString();
 							break;
 						case JalvirixMD.SIG_IU_FANSPEED:
 							if (TypeUtils.CheckInteger(value, out valInt, 0, 5)) line = signalIDString + "=" + valInt.ToString();
@@ -212,17 +212,9 @@
 						case JalvirixMD.SIG_IU_MIDPIPE_TEMP:
 						case JalvirixMD.SIG_IU_OUTERPIPE_TEMP:    // This is temperature
 						case JalvirixMD.SIG_IU_OUTHEAT_EXCHG_TEMP:
-							// All four temperature signals share one range chosen by unit type
-							// only: V6 allows -25 to 216, others -20 to 212. temperatureMode is
-							// not consulted here.
-							if (vType == MdType.V6)
-							{
-								if (TypeUtils.CheckFloat(value, out valSingle, -25, 216)) line = signalIDString + "=" + valSingle.ToString();
-							}
-							else
-							{
-								if (TypeUtils.CheckFloat(value, out valSingle, -20, 212)) line = signalIDString + "=" + valSingle.ToString();
-							}
+							// All four temperature signals share one range, chosen by unit type
+							// and temperatureMode together.
+							if (CheckSensorTemperature(value, vType, temperatureMode, out valSingle)) line = signalIDString + "=" + valSingle.ToString();
 							break;
 						case JalvirixMD.SIG_IU_COMP_CURR:
 							if (TypeUtils.CheckInteger(value, out valInt, 0, 200)) line = signalIDString + "=" + valInt.ToString();
@@ -304,6 +296,74 @@
 			catch
 			{
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Checks a raw setpoint against the range of the indicated temperature mode. The same
+		/// ranges apply to the AC-wide setpoint and to the IU setpoint.
+		/// </summary>
+		/// <param name="value">The raw value.</param>
+		/// <param name="temperatureMode">The temperature mode the value is given in.</param>
+		/// <param name="setpoint">The parsed setpoint.</param>
+		/// <returns><c>true</c> if the value is a valid setpoint in that mode.</returns>
+		private static bool CheckSetpoint(string value, MdTemperatureMode temperatureMode, out Single setpoint)
+		{
+			// The limits must be kept in step with the setpoint texts in GetSignalAllowedValues.
+			switch (temperatureMode)
+			{
+				case MdTemperatureMode.CELSIUS:
+					return TypeUtils.CheckFloat(value, out setpoint, 17, 30);
+				case MdTemperatureMode.FAHRENHEIT:
+					return TypeUtils.CheckFloat(value, out setpoint, 62, 86);
+				default:
+					// Without a known scale the span covers both ranges.
+					return TypeUtils.CheckFloat(value, out setpoint, 17, 86);
+			}
+		}
+
+		/// <summary>
+		/// Checks a raw room, pipe or heat exchanger temperature against the range of the indicated
+		/// unit type and temperature mode.
+		/// </summary>
+		/// <param name="value">The raw value.</param>
+		/// <param name="vType">Type of the unit, V6 units have a wider range.</param>
+		/// <param name="temperatureMode">The temperature mode the value is given in.</param>
+		/// <param name="temperature">The parsed temperature.</param>
+		/// <returns><c>true</c> if the value is a valid reading for that unit type and mode.</returns>
+		private static bool CheckSensorTemperature(
+			  string value
+			, MdType vType
+			, MdTemperatureMode temperatureMode
+			, out Single temperature
+			)
+		{
+			// The limits must be kept in step with the temperature texts in
+			// GetSignalAllowedValues. As for the setpoint, an unknown scale gets the span that
+			// covers both ranges.
+			if (vType == MdType.V6)
+			{
+				switch (temperatureMode)
+				{
+					case MdTemperatureMode.CELSIUS:
+						return TypeUtils.CheckFloat(value, out temperature, -25, 102);
+					case MdTemperatureMode.FAHRENHEIT:
+						return TypeUtils.CheckFloat(value, out temperature, -13, 216);
+					default:
+						return TypeUtils.CheckFloat(value, out temperature, -25, 216);
+				}
+			}
+			else
+			{
+				switch (temperatureMode)
+				{
+					case MdTemperatureMode.CELSIUS:
+						return TypeUtils.CheckFloat(value, out temperature, -20, 100);
+					case MdTemperatureMode.FAHRENHEIT:
+						return TypeUtils.CheckFloat(value, out temperature, -4, 212);
+					default:
+						return TypeUtils.CheckFloat(value, out temperature, -20, 212);
+				}
 			}
 		}
 
@@ -451,7 +511,8 @@
 					case SIG_IU_OUTERPIPE_TEMP:
 					case SIG_IU_OUTHEAT_EXCHG_TEMP:
 						// These texts mirror the ranges CreateSignalViewerLineNoPrefix checks for
-						// the same V6 or non-V6 split.
+						// the same V6 or non-V6 split and the same temperature mode. The numbers
+						// themselves are in CheckSensorTemperature.
 						if (vType == MdType.V6)
 						{
 							switch (tempMode)
